In UiBindingProxy, eight of the type descriptor members only hand back a null, an empty collection or some other one-expression answer, yet each takes up a full method body. That filler hides the few members that really answer from the collected properties. Make these trivial answers readable at a glance, with every signature and every returned value staying exactly as it is today.

GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetEditor and the two GetEvents overloads each consist of a single return statement inside its own braces. None of them touches the collected properties; they exist because the descriptor interface demands them. Written as full blocks they carry the same visual weight as GetDefaultProperty, which sits in the middle of them and does depend on state, since it returns _properties.FirstOrDefault(). Someone looking for the behaviour of the proxy has to read past four lines for every answer that amounts to nothing.

I want to write these eight as expression-bodied members, one line each, and leave GetDefaultProperty as a block. The difference in shape then says something: a one-liner is a stock answer, a block is where the proxy uses what it has collected. The descriptor class that works with this proxy already declares its ComponentType with an arrow, so the form is not new to the code around it. I keep the order of the members, so GetDefaultProperty still separates the two groups.

The other route is to derive from CustomTypeDescriptor in System.ComponentModel and drop most of these members. I decide against it because it would not be neutral. Without a parent descriptor that base class answers null for the class name, whereas this code answers GetType().Name, so an override would be needed anyway. It would also give the proxy a base class and leave its remaining answers defined elsewhere, which is a lot to take on for a matter of readability.

The results stay the same member by member. On a plain UiBindingProxy, GetClassName() gives "UiBindingProxy" both before and after, and on a subclass it still gives the subclass name, because GetType() is evaluated on the instance at each call. GetEditor(typeof(object)) gives null in both forms, and GetEvents(null) gives EventDescriptorCollection.Empty in both, as the argument is never looked at. The one member where the form deserves care is GetConverter: an arrow on a method runs its expression at every call, so each caller still receives a fresh TypeConverter. Only an initialised property or field would turn it into a shared instance, and I am not introducing either.

Nothing else has to follow: names, parameters, return types and accessibility are untouched, so callers compile as they do now. The compiler covers most of the risk here, but a small test could pin the values down: null from GetComponentName, GetDefaultEvent and GetEditor, the shared Empty instances from GetAttributes and both GetEvents overloads, the type name from GetClassName, and two distinct objects from two calls to GetConverter. That last check is the useful one, since it would catch somebody later changing the one-liner into a cached value by accident.

@@ -77,30 +77,15 @@
             return this;
         }
 
-        public AttributeCollection GetAttributes()
-        {
-            return AttributeCollection.Empty;
-        }
+        public AttributeCollection GetAttributes() => AttributeCollection.Empty;
 
-        public string GetClassName()
-        {
-            return GetType().Name;
-        }
+        public string GetClassName() => GetType().Name;
 
-        public string GetComponentName()
-        {
-            return null;
-        }
+        public string GetComponentName() => null;
 
-        public TypeConverter GetConverter()
-        {
-            return new TypeConverter();
-        }
+        public TypeConverter GetConverter() => new TypeConverter();
 
-        public EventDescriptor GetDefaultEvent()
-        {
-            return null;
-        }
+        public EventDescriptor GetDefaultEvent() => null;
 
         public PropertyDescriptor GetDefaultProperty()
         {
@@ -108,19 +93,10 @@
             return _properties.FirstOrDefault();
         }
 
-        public object GetEditor(Type editorBaseType)
-        {
-            return null;
-        }
+        public object GetEditor(Type editorBaseType) => null;
 
-        public EventDescriptorCollection GetEvents()
-        {
-            return EventDescriptorCollection.Empty;
-        }
+        public EventDescriptorCollection GetEvents() => EventDescriptorCollection.Empty;
 
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return EventDescriptorCollection.Empty;
-        }
+        public EventDescriptorCollection GetEvents(Attribute[] attributes) => EventDescriptorCollection.Empty;
     }
 }
